Generating commands or client services writes a temporary zip into the OutputGenerationPrivate folder under the working directory, and that zip is deleted only when everything succeeds. If the export fails, or any entry cannot be written to the save path, the zip, possibly half written, stays on disk. It lingers until someone generates again under the same name.

Generation should never leave its temporary zip behind, whether it succeeds or fails. The original failure should still reach the caller, files already extracted should stay where they are, and a successful run should produce the same output as today.

CreateAndWriteToJson works in two stages. It opens the temporary zip and lets FileExporter.Export fill it, then it reopens the same file as an archive and extracts each entry under savePath. The only delete that follows is the last statement inside the second using block, after the foreach loop and an explicit archive.Dispose(). The cleanup is therefore just another step of the successful path, and nothing runs it when an earlier step throws.

There are several ways to miss that step. File.Open creates the file on disk before the exporter has written anything, so any exception from Export leaves an empty or partial zip. OpenRead or the read of the entries can reject a malformed archive. Inside the loop, CreateDirectory and ExtractToFile can both fail for ordinary reasons, such as a target that is read-only or open in an editor. That last case is quite likely here, because the loop overwrites existing files and the targets are generated sources that a developer may well have open.

Take a zipFileName of "Commands" and an exporter that throws. Under the present lines the using block closes the stream, the exception leaves the method, and OutputGenerationPrivate still contains Commands.zip. With the delete in a finally clause, the stream is closed in the same way, the finally clause then removes Commands.zip, and the caller receives the same exception.

Now take an archive with three entries where the second target is read-only. Today the first file is written, ExtractToFile throws on the second, and both Dispose and Delete are skipped. The enclosing using still closes the archive, but the zip remains. Under the new lines the first file is still written and the same exception still surfaces, but the zip is gone once the method exits. I leave the first file alone on purpose: it may have replaced an older version that can no longer be restored, so removing it would only make things worse.

The deletion that the method does before it starts is no substitute. It deals with an older zip of the same name, so a leftover survives until the next run that uses exactly that name. If the name changes or nobody generates again, the file stays for good. I keep that early step, because a process that is killed never reaches a finally clause, and I extend its comment to say when an older zip can still exist.

I put one try around both stages and not a separate guard on each. Both stages share one file, and the cleanup rule is the same for both, so a single finally states it once. Opening the stream with a delete-on-close option would not fit, because the zip is deliberately closed after the export and opened again for reading. Exporting to memory would avoid the file altogether, but it changes how the exporter is fed, and that is a larger decision than this problem calls for.

Order matters on Windows, where a file that is still open generally cannot be deleted. The present code handles this by disposing the archive by hand inside its own using block and deleting right after. Once the delete sits in a finally outside both using blocks, each handle has been released by the time it runs, on success and on failure alike. The manual archive.Dispose() then has no purpose, so it goes, together with the comment that justifies it.

The edges look fine. Directory.CreateDirectory(savePath) runs before the try, but at that point the temporary file has not been created, so a bad save path leaves nothing to clean. If File.Open itself fails without creating the file, File.Delete does nothing for a missing file in an existing folder. One weakness remains: if the delete throws while another exception is on its way out, the delete's exception replaces it. With both handles closed that should be rare, and a failing delete already reaches the caller today after a successful run, so I accept it and do not add a second layer of handling.

For callers, the signatures and the generated output stay the same. ServiceLauncher, which calls GenerateCommands with an output path, needs no change. The one visible difference is that a failed run no longer leaves its zip behind to be inspected. Somebody could have used it for diagnosis, so the summaries on both public methods now state that the zip is removed in every case, and the description at the top of the file says the same.

A test should pin down three things. A successful run extracts the expected files and leaves no zip in OutputGenerationPrivate. A run whose extraction hits a read-only target throws, and again leaves no zip. A run whose export throws lets that same exception through, also without a zip. The read-only case is the easiest to set up, since it needs only a file prepared in the save path and no special exporter.

@@ -4,7 +4,7 @@
  * multi-line description in document units, and can step the undo stack back to a named mark.
  * CommandGenerator creates a provider instance to read its namespace, exports output for that type
  * into a temporary zip under the working directory, then extracts every entry into the save path
- * and deletes the zip.
+ * and deletes the zip, whether or not the export and the extraction succeed.
  */
 using System;
 using System.Globalization;
@@ -109,7 +109,8 @@
 {
     /// <summary>
     /// The instance exists only to read CommandsNamespace; the client-service namespace is passed
-    /// as null.
+    /// as null. The temporary zip is removed even when the export or the extraction throws; files
+    /// already extracted by then stay in the save path.
     /// </summary>
     public static void GenerateCommands<CommandsType>(string zipFileName, string savePath)
         where CommandsType : CommandProviderBase, new()
@@ -120,6 +121,7 @@
 
     /// <summary>
     /// Mirrors GenerateCommands, passing only ClientServiceNamespace and a null commands namespace.
+    /// The temporary zip is removed on failure here as well.
     /// </summary>
     public static void GenerateClientServices<ClientServiceType>(string zipFileName, string savePath)
         where ClientServiceType : ClientServiceBase, new()
@@ -131,7 +133,8 @@
     private static void CreateAndWriteToJson<TypeToGenerate>(string zipFileName, IMappingResolver serializer, string savePath, string commandsNamespace, string clientServiceNamespace)
     {
         // The temporary zip sits in a fixed subfolder of the working directory, so an older zip
-        // with the same name is deleted first.
+        // with the same name is deleted first. One can only remain when an earlier run was killed
+        // or could not delete its own zip.
         string currentPath = Path.Combine(Directory.GetCurrentDirectory(), "OutputGenerationPrivate");
         Directory.CreateDirectory(currentPath);
         string tempOutputFile = Path.Combine(currentPath, $"{zipFileName}.zip");
@@ -149,32 +152,36 @@
 
         Directory.CreateDirectory(savePath);
 
-        // The using block closes the stream after export so the file can be reopened as a zip
-        // below.
-        using (var currentFile = File.Open(tempOutputFile, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+        try
         {
-            var stream = currentFile;
-            var typeToGenerate = typeof(TypeToGenerate);
-            var entityName = zipFileName;
-            var options = new ExportOptions2 { CommandsNamespace = commandsNamespace, ClientServiceNamespace = clientServiceNamespace, HandleUnknownTypes = true };
-            FileExporter.Export(stream, typeToGenerate, entityName, options, serializer, true);
-            stream.Flush();
-        }
-
-        using (var archive = global::System.IO.Compression.ZipFile.OpenRead(tempOutputFile))
-        {
-            foreach (global::System.IO.Compression.ZipArchiveEntry entry in archive.Entries)
+            // The using block closes the stream after export so the file can be reopened as a zip
+            // below, or deleted when the export throws.
+            using (var currentFile = File.Open(tempOutputFile, FileMode.OpenOrCreate, FileAccess.ReadWrite))
             {
-                var outputFile = Path.Combine(savePath, entry.FullName);
-                Directory.CreateDirectory(Path.GetDirectoryName(outputFile));
-                // Entries keep their relative folder paths under savePath, folders are created as
-                // needed, and existing files are overwritten.
-                entry.ExtractToFile(outputFile, overwrite: true);
+                var stream = currentFile;
+                var typeToGenerate = typeof(TypeToGenerate);
+                var entityName = zipFileName;
+                var options = new ExportOptions2 { CommandsNamespace = commandsNamespace, ClientServiceNamespace = clientServiceNamespace, HandleUnknownTypes = true };
+                FileExporter.Export(stream, typeToGenerate, entityName, options, serializer, true);
+                stream.Flush();
             }
 
-            // Disposing before deleting releases the file handle so Delete can succeed; the using
-            // block's later dispose does nothing more.
-            archive.Dispose();
+            using (var archive = global::System.IO.Compression.ZipFile.OpenRead(tempOutputFile))
+            {
+                foreach (global::System.IO.Compression.ZipArchiveEntry entry in archive.Entries)
+                {
+                    var outputFile = Path.Combine(savePath, entry.FullName);
+                    Directory.CreateDirectory(Path.GetDirectoryName(outputFile));
+                    // Entries keep their relative folder paths under savePath, folders are created
+                    // as needed, and existing files are overwritten.
+                    entry.ExtractToFile(outputFile, overwrite: true);
+                }
+            }
+        }
+        finally
+        {
+            // Both using blocks have released their file handles by now, so Delete can succeed; it
+            // does nothing when the zip was never created.
             File.Delete(tempOutputFile);
         }
     }
